The rail traffic tests only check the weak-link report when one main-link reading is weak. Nothing shows that the analysis stays quiet when every main-link reading is strong. A service that flagged every reading, or kept stale entries, would still pass. A capture whose main link never drops should be covered too, and it should report no weak signal value and no weak AP name.

Today the gather step writes the main-link file as one literal with three readings stamped 10:12:00, 10:16:00 and 10:21:00. They carry 40, 25 and 41. The first test asserts that the 25 reading is the only weak one: value "25", AP name "AP3". That proves the service can find a weak reading. It does not prove the service leaves strong ones alone. The other tests only look at ping loss, or at refusal of a missing file. The two weak-signal lists are therefore checked in a single direction.

The no-loss test already shows the pattern: call Gather, then overwrite one file with a variant before running the service. The no-loss test rewrites Fping.txt that way. I want the same for the main-link file. Copying the whole three-line literal with one number changed would leave two copies of that layout to keep in sync. Instead I pull the literal into a small static helper that takes the signal of the middle reading. Gather calls it with 25, so the first test sees exactly the same text as before. The new test calls it with 45. I keep the helper next to Gather, since it is part of building the gather folder. Clock stays the only other text builder.

I pick 45 because it sits above both 40 and 41. The first test shows those two are never reported as weak. Whatever the service's threshold is, it must fall between 25 and 40, so 45 cannot be weak. For the current input, a middle value of 25 gives ["25"] and ["AP3"]. With 45 the new test expects both lists to be empty. The log lines and the address table stay untouched. That keeps the next-AP order at AP2, AP3, AP1, and asserting it there confirms the rest of the analysis still runs normally. The analysis state must still be true: a capture without a weak link is a normal result, not a failure.

Assert.Empty accepts any IEnumerable, so the ArrayList returned by Field can be passed as it is. If a field name is wrong, Field throws, just as in the first test, so a typo cannot pass silently. Dispose still deletes the unique parent folder, because Gather runs first in the new test as well. No other file or name changes. The existing assertions and their comments stay as they are, because the text Gather writes is still the same.

@@ -64,11 +64,19 @@
             // The three main-link readings carry 40, 25 and 41. The reading of 25 is for
             // 0011-2233-4477, which the address table names AP3, and it is the one reported as
             // weak.
-            write("主链路信号信息.txt",
-                Clock("10:12:00") + "0011-2233-4466(40)  0011-2233-4455  MR1  Active  0:  5:  3\r\n" +
-                Clock("10:16:00") + "0011-2233-4477(25)  0011-2233-4466  MR1  Active  0:  1:  3\r\n" +
-                Clock("10:21:00") + "0011-2233-4455(41)  0011-2233-4477  MR1  Active  0:  2:  3\r\n");
+            write("主链路信号信息.txt", MainLink(25));
             write("配置信息.txt", "wmesh link-hold-time 3000\r\n");
+        }
+
+        /// <summary>
+        /// Builds the main-link file: three readings stamped 10:12:00, 10:16:00 and 10:21:00,
+        /// carrying 40, the given value and 41. The middle reading is for 0011-2233-4477 (AP3).
+        /// </summary>
+        private static string MainLink(int middleSignal)
+        {
+            return Clock("10:12:00") + "0011-2233-4466(40)  0011-2233-4455  MR1  Active  0:  5:  3\r\n" +
+                Clock("10:16:00") + "0011-2233-4477(" + middleSignal + ")  0011-2233-4466  MR1  Active  0:  1:  3\r\n" +
+                Clock("10:21:00") + "0011-2233-4455(41)  0011-2233-4477  MR1  Active  0:  2:  3\r\n";
         }
 
         /// <summary>
@@ -128,6 +136,24 @@
             Assert.Equal(new[] { "0.00", "0.00" }, Field(service, "_lostReceivedList").ToArray());
         }
 
+        [Fact]
+        public void Analysis_OfAMainLinkWithNoWeakReading_ReportsNoWeakSignal()
+        {
+            Gather();
+            // The middle reading is raised from 25 to 45, above the 40 and 41 that are never
+            // reported, so no main-link reading is weak.
+            File.WriteAllText(Path.Combine(_dir, "主链路信号信息.txt"), MainLink(45));
+            ITrackTrafficAnalysisService service = NewService();
+            service.Initialize();
+            service.SetGatherFilePath(_dir);
+            service.Analysis();
+
+            Assert.True(service.GetAnalysisState());
+            Assert.Equal(new[] { "AP2", "AP3", "AP1" }, Field(service, "_timeChangeNextAPNameList").ToArray());
+            Assert.Empty(Field(service, "_MESRWeakSignalValueList"));
+            Assert.Empty(Field(service, "_MESHWeakSignalApNameList"));
+        }
+
         /// <summary>
         /// The refusal comes from SetGatherFilePath itself, before Analysis runs.
         /// </summary>
